The networking XML loading spells out the same attribute lookup and integer parsing for every value it takes from PvP levels, co-op levels and tournament leagues. The rule that level indexes count from 1 in the file is also applied separately for PvP and for co-op, though only explained beside one of them. That makes the code noisy and lets the two level types drift apart. Please remove this repetition so each rule is stated once. Loaded data, the order of entries, and failures on missing or malformed attributes must stay exactly as they are.

The three branches that build descriptors all fetch values in the same way: index the node's attributes by name, take InnerText, and hand it to int.Parse. The PvP branch does this twice, the co-op branch seven times and the tournament branch three times for its prises. With the league name, which takes the same lookup but stays text, that makes thirteen copies of the lookup and twelve of the parse. The only thing that differs from line to line is the attribute name, and it sits buried in the middle of each expression.

The more serious repetition is the index rule. Both level branches subtract 1 from the parsed index and later cast the result to LevelTypes inside the constructor call. So one conversion, from a 1-based number in the file to an enum value, is split over two statements and written out twice. The explanation stands in the PvP branch only, while the co-op comment refers back to it as the same rule. Someone who changes one branch has nothing but that comment to tell them the other must follow.

I want three small private static helpers. ReadText does the attribute lookup, ReadInt parses what ReadText returns, and ReadLevelType takes a level node, reads its index through ReadInt, subtracts 1 and casts. Each one holds a single rule, and the branches are left saying which attributes they need. The explanation of the 1-based index moves to ReadLevelType, and the co-op comment then points there, since the text it used to lean on is no longer in the PvP branch.

I considered merging the PvP and co-op loops, because both start with index and bet. They build different descriptor types, pass different WorldTypes values and add to different lists, so a shared loop would need a callback or a type switch and would be harder to read than what it replaces. Moving each branch into a method of its own is another option, but that only relocates the repeated expressions. The duplication is in the reading of values, so that is where I take it out.

Take a PvP level with index="3" and bet="50". Today the index parses to 3, becomes 2 after the subtraction, and is cast to (LevelTypes)2 when the descriptor is constructed with a bet of 50. With the helpers, ReadLevelType gets 3 from ReadInt, subtracts 1 and returns (LevelTypes)2, and ReadInt returns 50 for the bet. The constructor receives identical arguments. The parentheses around the subtraction matter here: the arithmetic should happen on the int, with the cast applied last, just as it does now.

Failures need the same care. If a co-op level lacks startMoney, the attribute lookup gives null and reading InnerText throws a NullReferenceException; the same expression inside ReadText throws the same exception. If bet is "abc", int.Parse throws a FormatException now and still does when called from ReadInt. I deliberately don't switch to TryParse or supply a fallback, because a silent zero for a bet or a prise would be a change in behaviour and probably a worse outcome than a loud failure. The reads also stay in their present order, so a level with two bad attributes still fails on the same one first. Only the stack trace gains a frame or two.

The league name goes through ReadText as well, but its upper-casing and Enum.Parse stay in the tournament branch. That conversion happens in one place only, so a helper for it would remove nothing. For a league with firstPositionPrise="500", the descriptor gets 500 before and after, and it is still added to tournamentData under its league value.

Nothing outside has to change. Read keeps its signature and still returns the same NetworkingData, so GameService, which assigns the result to _networkingData, goes on compiling and receives what it receives today. The helpers are private, which keeps them from becoming something other classes start to depend on. I also leave the attribute names alone, including the "Prise" spelling, because the resource file has to match them character for character.

LevelDataTests already goes through Read, which is the right level for checking this, though I would still have to look at how much it asserts. The useful things to pin down are that the lowest index in the file, 1, gives (LevelTypes)0 for both PvP and co-op, and that the co-op values land in the right constructor positions. A slip there, such as silverPrise and bronzePrise changing places, would compile without complaint because they are all ints. One league with three distinct prises would guard the tournament branch in the same way.

@@ -29,11 +29,10 @@
 				case "pvp_levels":
 					foreach (XmlNode level in childNode.ChildNodes)
 					{
-						// index counts from 1 in the file, so index="1" becomes (LevelTypes)0.
 						// Every PvP level is tied to WorldTypes.PvP.
-						int index = int.Parse(level.Attributes["index"].InnerText) - 1;
-						int bet = int.Parse(level.Attributes["bet"].InnerText);
-						NetworkPvPLevelDescriptor pvpLevelDescriptor = new NetworkPvPLevelDescriptor(WorldTypes.PvP, (LevelTypes)index, bet);
+						LevelTypes levelType = ReadLevelType(level);
+						int bet = ReadInt(level, "bet");
+						NetworkPvPLevelDescriptor pvpLevelDescriptor = new NetworkPvPLevelDescriptor(WorldTypes.PvP, levelType, bet);
 						data.pvpLevels.Add(pvpLevelDescriptor);
 					}
 					break;
@@ -42,15 +41,15 @@
 					foreach (XmlNode level in childNode.ChildNodes)
 					{
 						// Co-op levels use WorldTypes.SimpleMode and need all seven attributes,
-						// each parsed as an int with the same 1-based index rule.
-						int index = int.Parse(level.Attributes["index"].InnerText) - 1;
-						int bet = int.Parse(level.Attributes["bet"].InnerText);
-						int startLives = int.Parse(level.Attributes["startLives"].InnerText);
-						int startMoney = int.Parse(level.Attributes["startMoney"].InnerText);
-						int bronzePrise = int.Parse(level.Attributes["bronzePrise"].InnerText);
-						int silverPrise = int.Parse(level.Attributes["silverPrise"].InnerText);
-						int goldPrise = int.Parse(level.Attributes["goldPrise"].InnerText);
-						NetworkCoopLevelDescriptor coopLevelDescriptor = new NetworkCoopLevelDescriptor(WorldTypes.SimpleMode, (LevelTypes)index, bet, startLives, startMoney, bronzePrise, silverPrise, goldPrise);
+						// each parsed as an int; ReadLevelType holds the index rule.
+						LevelTypes levelType = ReadLevelType(level);
+						int bet = ReadInt(level, "bet");
+						int startLives = ReadInt(level, "startLives");
+						int startMoney = ReadInt(level, "startMoney");
+						int bronzePrise = ReadInt(level, "bronzePrise");
+						int silverPrise = ReadInt(level, "silverPrise");
+						int goldPrise = ReadInt(level, "goldPrise");
+						NetworkCoopLevelDescriptor coopLevelDescriptor = new NetworkCoopLevelDescriptor(WorldTypes.SimpleMode, levelType, bet, startLives, startMoney, bronzePrise, silverPrise, goldPrise);
 						data.coopLevels.Add(coopLevelDescriptor);
 					}
 					break;
@@ -63,10 +62,10 @@
 						// The league name is upper-cased before Enum.Parse, so a lower-case name
 						// in the file matches an upper-case enum member. Dictionary.Add throws if
 						// two leagues resolve to the same value.
-						descriptor.league = (TournamentLeague)System.Enum.Parse(typeof(TournamentLeague), league.Attributes["name"].InnerText.ToUpper());
-						descriptor.firstPositionPrise = int.Parse(league.Attributes["firstPositionPrise"].InnerText);
-						descriptor.secondPositionPrise = int.Parse(league.Attributes["secondPositionPrise"].InnerText);
-						descriptor.thirdPositionPrise = int.Parse(league.Attributes["thirdPositionPrise"].InnerText);			
+						descriptor.league = (TournamentLeague)System.Enum.Parse(typeof(TournamentLeague), ReadText(league, "name").ToUpper());
+						descriptor.firstPositionPrise = ReadInt(league, "firstPositionPrise");
+						descriptor.secondPositionPrise = ReadInt(league, "secondPositionPrise");
+						descriptor.thirdPositionPrise = ReadInt(league, "thirdPositionPrise");
 						data.tournamentData.Add(descriptor.league, descriptor);
 					}
 					
@@ -76,4 +75,21 @@
 		
 		return data;
 	}
+	
+	// index counts from 1 in the file, so index="1" becomes (LevelTypes)0.
+	private static LevelTypes ReadLevelType(XmlNode level)
+	{
+		return (LevelTypes)(ReadInt(level, "index") - 1);
+	}
+	
+	// The attribute has to be present and hold an int; anything else throws.
+	private static int ReadInt(XmlNode node, string attributeName)
+	{
+		return int.Parse(ReadText(node, attributeName));
+	}
+	
+	private static string ReadText(XmlNode node, string attributeName)
+	{
+		return node.Attributes[attributeName].InnerText;
+	}
 }
